A restructure step can say that it creates an entity or an instance, but not which one. The fingerprint sits in a property prefixed with the action kind, so code that only wants the outcome, for example to select the new part or refresh the assembly that gained an instance, has to know every kind and its prefix.

Please let callers ask any step, whatever its kind, which entity or instance it creates, which instance it places and which assembly receives it, with an empty answer where nothing applies. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes a restructure step in two ways that do not meet. On one side there are flags such as IsCreateEntityAction and IsCreateInstanceAction, which hold for any step. On the other side there are fingerprint properties that each belong to a single action kind, such as MoveInstanceToAssembly_DestinationAssemblyFP or CreateInstance_DestinationInstanceFP. The flag says that something is created; only the prefixed property says what.

The header comment confirms that the Query methods do not close this gap, since each of them matches one action kind. A caller holding a step of unknown kind therefore has to branch on the kind before it can learn anything about the result. A caller that reacts to IsCreateInstanceAction being true still has to work out whether the instance sits under the CreateInstance_ or the CopyInstanceToAssembly_ prefix.

What I want is a small set of questions that make sense for every step. Which entity does it create? Which instance does it create? Which instance does it leave in an assembly, counting a moved one? Which assembly receives that instance? Each question has one fingerprint as its answer, or null when the step has none.

My first thought is to put these on the interface itself, next to the flags. That costs more than it gives. RestructureProductCmdArgs implements this interface, and a new abstract member would stop it from compiling. A member with a default body would avoid that only if the language version and the target runtime both support it, which I would have to check first. Extension methods in the same namespace need neither, and every implementer gets them at once. They only read what the interface already exposes, so nothing is lost by keeping them outside.

A switch on RestuctureAction is the other obvious route. It would be the most explicit mapping from kind to property, but it ties the code to the full list of enum members, and any kind the switch did not know would quietly give nothing. Reading the candidate properties in turn and taking the first one that is set gives the same answer, as long as a step fills only the group of its own kind. That is probably how steps are built, because a property of a foreign kind has no meaning for a step, but it is an assumption, so I state it in the remarks of the new class instead of leaving it implicit.

For the two creation questions I also consult the flags. GetCreatedEntityFP returns null straight away when IsCreateEntityAction is false, and GetCreatedInstanceFP does the same with IsCreateInstanceAction. This keeps the new answers from contradicting the flags: a step that says it creates no entity never names one. It also means a filled destination property alone is not enough to be reported as something new.

Take a copy-part step where IsCreateEntityAction is true, CopyPart_DestinationPartFP holds a fingerprint P2, and the create-assembly and copy-assembly properties are null. Today the caller gets true from the flag and must then know to read the CopyPart_ group. With the new method, CreateAssembly_NewAssemblyFP is null, so the lookup falls through to CopyPart_DestinationPartFP and returns P2. GetReceivingAssemblyFP gives null for the same step, because a copied part is placed nowhere.

Now take a move step with instance I1, source assembly A and destination assembly B, where both creation flags are false. GetCreatedEntityFP and GetCreatedInstanceFP both return null, which is right, since a move makes nothing new. GetPlacedInstanceFP finds no created instance and falls back to MoveInstanceToAssembly_InstanceFP, so it returns I1. GetReceivingAssemblyFP returns B. A is never returned by any of the four methods, and a caller that wants to refresh the assembly losing the instance still reads MoveInstanceToAssembly_SourceAssemblyFP.

The distinction between created and placed is worth two methods. Code that wants to select the instance after the step does not care whether it was moved, copied or created. Code that registers new instances cares very much and must not be handed a moved one. Folding both into one method would force one of those callers to look at the kind again, which is exactly what I am trying to spare them.

Copying an assembly needs a decision, because that step also carries CopyAssembly_CopiedInstanceFPs. The comment there says the list is for the instances copied along with the assembly. I leave the list out of the new answers: the entity the step creates is the destination assembly, and a method that returns one fingerprint cannot carry a list honestly. I say so in the comment on that property, so nobody expects the copied instances from GetCreatedInstanceFP.

Timing is the other edge. A destination fingerprint may well be assigned only while the command runs, in which case a step can have its creation flag set while the property is still null. The methods then return null, so null means either that the kind has no such result or that it is not known yet. A caller can separate the two for created things by looking at the flag, and the summaries say as much. Throwing in this case would be harsh for a question that is perfectly valid before execution.

I return fingerprints and not live entities on purpose. The Query methods resolve entities and hand back an ICommandOutputArgs, and a kind-neutral version of that would have to choose one of them and decide what to do with its result. There is also a lesson in how QueryMoveInstanceToAssembly is used: RestructureProductCmd receives its out values as destination, instance, source, while the signature names the source first, probably for undo. Several results of the same type in positional out parameters are easy to cross, so one named method per question reads more safely.

Nothing changes for existing code. The property declarations keep their names and accessors, QueryCopyAssembly keeps its signature, and the new class only calls getters. The remaining changes are comments: the header mentions the new methods, and the flags, the move destination, the copied instance list and the created instance point to the method that goes with them. No new import is needed, since IDagEntityFingerprint is already in use here.

A test should use a simple stand-in for the interface and pin one step per kind. Create-assembly, copy-part and copy-assembly should each return their own new entity, while create-instance and copy-instance should return their instance both as created and as placed. The move should return its instance only as placed, and change-reference and collapse should give null for all four questions. Two more cases matter: a destination property that is set while the flag is false must give null, and a flag that is set while the property is still null must give null without throwing.

@@ -3,7 +3,9 @@
  * lists, and one group of action-prefixed fingerprint properties for each action kind. Each Query
  * method matches one action kind. It hands back its command output result, and gives the live
  * product entities its fingerprints resolve to through out parameters. Three flags describe
- * whether the step creates an entity or an instance.
+ * whether the step creates an entity or an instance. The extension methods below the interface
+ * name the outcome of a step, whatever its action kind: what it creates, which instance it places
+ * and which assembly receives that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 
         IDagEntityFingerprint MoveInstanceToAssembly_InstanceFP { get; set; }
 
+        /// <summary>
+        /// The assembly the instance moves into. GetReceivingAssemblyFP returns it for a move step.
+        /// </summary>
         IDagEntityFingerprint MoveInstanceToAssembly_DestinationAssemblyFP { get; set; }
 
         IDagEntityFingerprint MoveInstanceToAssembly_SourceAssemblyFP { get; set; }
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Copying an assembly also yields a list of fingerprints for the instances copied with it,
-        /// besides the source and destination assembly.
+        /// besides the source and destination assembly. GetCreatedEntityFP returns the destination
+        /// assembly only, and GetCreatedInstanceFP does not report the instances of this list.
         /// </summary>
         List<IDagEntityFingerprint> CopyAssembly_CopiedInstanceFPs { get; set; }
 
@@ -77,6 +83,9 @@
 
         IDagEntityFingerprint CreateInstance_SourceComponentFP { get; set; }
 
+        /// <summary>
+        /// The new instance. GetCreatedInstanceFP returns it for a create-instance step.
+        /// </summary>
         IDagEntityFingerprint CreateInstance_DestinationInstanceFP { get; set; }
 
         IDagEntityFingerprint ChangeInstanceReference_ChangedInstanceFP { get; set; }
@@ -101,12 +110,12 @@
         bool AllowCopyToNewEntity { get; }
 
         /// <summary>
-        /// Gets whether the step creates a new entity.
+        /// Gets whether the step creates a new entity. GetCreatedEntityFP tells which one.
         /// </summary>
         bool IsCreateEntityAction { get; }
 
         /// <summary>
-        /// Gets whether the step creates a new instance.
+        /// Gets whether the step creates a new instance. GetCreatedInstanceFP tells which one.
         /// </summary>
         bool IsCreateInstanceAction { get; }
 
@@ -149,4 +158,67 @@
         /// </summary>
         ICommandOutputArgs QueryCopyAssembly(out ICadAssembly originalAssembly, out ICadAssembly newDuplicateAssembly);
     }
+
+    /// <summary>
+    /// Reads the outcome of a restructure step without the caller having to know its action kind.
+    /// </summary>
+    /// <remarks>
+    /// The methods rely on a step filling only the properties of its own action kind. They hand
+    /// back fingerprints as the step holds them and resolve no entities. The Query methods of
+    /// IRestructureProductCmdArgs do that.
+    /// </remarks>
+    public static class RestructureStepResultExtensions
+    {
+        /// <summary>
+        /// Gets the part or assembly the step creates. It is null when IsCreateEntityAction is
+        /// false, or when the step does not hold the fingerprint yet.
+        /// </summary>
+        public static IDagEntityFingerprint GetCreatedEntityFP(this IRestructureProductCmdArgs args)
+        {
+            if (!args.IsCreateEntityAction)
+            {
+                return null;
+            }
+
+            return args.CreateAssembly_NewAssemblyFP
+                ?? args.CopyPart_DestinationPartFP
+                ?? args.CopyAssembly_DestinationAssemblyFP;
+        }
+
+        /// <summary>
+        /// Gets the instance the step creates, be it new or a copy. It is null when
+        /// IsCreateInstanceAction is false, or when the step does not hold the fingerprint yet.
+        /// </summary>
+        public static IDagEntityFingerprint GetCreatedInstanceFP(this IRestructureProductCmdArgs args)
+        {
+            if (!args.IsCreateInstanceAction)
+            {
+                return null;
+            }
+
+            return args.CreateInstance_DestinationInstanceFP
+                ?? args.CopyInstanceToAssembly_DestinationInstanceFP;
+        }
+
+        /// <summary>
+        /// Gets the instance the step puts into the receiving assembly: the created instance, or
+        /// the moved one for a move step. It is null for a step that places no instance.
+        /// </summary>
+        public static IDagEntityFingerprint GetPlacedInstanceFP(this IRestructureProductCmdArgs args)
+        {
+            return args.GetCreatedInstanceFP()
+                ?? args.MoveInstanceToAssembly_InstanceFP;
+        }
+
+        /// <summary>
+        /// Gets the assembly that receives the moved, copied or created instance. It is null for a
+        /// step that places no instance.
+        /// </summary>
+        public static IDagEntityFingerprint GetReceivingAssemblyFP(this IRestructureProductCmdArgs args)
+        {
+            return args.MoveInstanceToAssembly_DestinationAssemblyFP
+                ?? args.CopyInstanceToAssembly_DestinationAssemblyFP
+                ?? args.CreateInstance_DestinationAssemblyFP;
+        }
+    }
 }
